Matching against `Db2ConcatExpr` does avoidable work on its most common outcomes. `Match` creates a result object before either operand has been checked, and merges the `Expr` bindings even when `Expr2` then fails. `MultiMatchCompound` builds a new lazy sequence for every compound of another type, only to yield nothing. Matchers are tried on many nodes that do not fit, so rejection should be cheap. Please make failed and wrong-type matches avoid this overhead. Successful matches, the failure that is returned, the order of checks, and the number and order of yielded results must stay as they are.

A matcher for one node type is probably offered far more compounds than it accepts, because a rule is normally tried across a whole tree. That makes rejection the path worth optimising here. There are three ways to be rejected: the compound is not a `Db2ConcatExpr`, its `Expr` does not match, or its `Expr2` does not match. The present code pays for something it never uses in each of these cases, though not in the same method every time.

In `Match`, the statement `new MatchResult(true)` runs as soon as the type test passes, before `ExprPropMatcher` has been asked anything. If `Expr` fails, that object is dropped unused. If `Expr` succeeds, its partial result is merged with `Combine` straight away, and only then is `Expr2` tried. A failure in `Expr2` returns its own `partialR`, so both the seed object and the merge are wasted.

In `MultiMatchCompound`, the cost sits in the wrong-type case. The method contains `yield`, so the compiler turns the whole body into an iterator, and each call allocates an iterator object before the `is` test has run. For a compound of another type, the caller gets a new object whose first step reaches `yield break`. The type test is therefore deferred to enumeration, although its answer is already known when the method is called.

For `Match`, I keep both sub-results in their own locals, `exprR` and `expr2R`, and create the seed only after both have succeeded. The calls to the sub-matchers keep their order, and each failure is still returned as the very object the sub-matcher produced. On success the same seed is combined with the `Expr` result and then with the `Expr2` result, so the merge order is unchanged as well.

It is tempting to go further and return `exprR.Combine(expr2R)`, which would save the seed on success too. I do not do that, because it is only safe if `Combine` leaves its receiver alone and an empty successful result is neutral, and both would have to be checked in `MatchResult`. Sharing one static seed has the same problem: if `Combine` writes to its receiver, bindings would leak from one match into the next. Postponing the allocation needs neither assumption about the receiver. It only relies on `Combine` having no side effect that someone expects after a failed `Expr2`, which is very probably true of a merge.

For `MultiMatchCompound`, I split the method in two. The public override becomes an ordinary method that tests the type and returns `Enumerable.Empty<IMatchResult>()` when the test fails. That call returns a cached sequence, so no iterator is created for a wrong type. The nested loops move into a private iterator, `MultiMatchProperties`, which is only entered with a `Db2ConcatExpr`. Returning null for the empty case would be cheaper still, but it would break any caller that goes straight into a `foreach`. The override keeps its signature, which other matchers across the program share, and the new method is private, so callers need no adjustment.

The loops also carry a local, `alreadyBs`, that is reassigned at each level. It looks as if bindings from one `Expr2` result could flow into the next, but they cannot: the argument for the inner sequence is evaluated once, when the inner loop starts, and the outer loop overwrites the variable with the next `partialR1`. Passing `currBs` to the `Expr` matcher and `partialR1` to the `Expr2` matcher therefore says the same thing directly. It also leaves the iterator with one field less to maintain.

Both methods now use `as` followed by a null test, instead of `is` followed by a cast, so a matching compound is type-checked once. A null compound behaves as before: `is` is false for null, and `as` gives null, so `Match` still returns `MatchResult.Fail` and the multi-match is still empty.

Take a concatenation whose `Expr` matches and whose `Expr2` does not. Today `Match` creates one `MatchResult`, calls `Combine` once and returns the `Expr2` failure. With the new order it returns the same failure with no seed and no `Combine` call. If `Expr` fails, today's one seed allocation becomes none. If both match, there is one seed and two `Combine` calls in either version, so success gains nothing in that respect but loses nothing either.

For the multi-match, suppose `Expr` gives 2 results, for which `Expr2` gives 3 and 0 results. Both versions yield 3 results, all built on the first `Expr` binding set and in the same order. For a compound of another type, both yield 0 results, but the new one does so without a fresh iterator. The one difference in timing is that the type test now happens at the call rather than at the first `MoveNext`. Since an object's type never changes, the outcome is the same, and the sub-matchers still run only once the sequence is enumerated.

Tests should pin down behaviour rather than speed alone. With stub sub-matchers, I would check that a failing `Expr` leaves `Expr2` uncalled and that each failure comes back as the same instance. For the multi-match, the 3 and 0 case should yield 3 results, with every `Expr2` call receiving the matching `Expr` result as its bindings. Two calls with a foreign compound should both be empty, and calling the method without enumerating it should not touch the stubs.

@@ -1,13 +1,15 @@
 /*
  * Matches Db2ConcatExpr nodes through two compound sub-matchers, one for Expr and one for Expr2,
  * always in that order. Match checks Expr first and returns its failure before Expr2 is tried,
- * otherwise it merges both partial results with Combine. MultiMatchCompound feeds each Expr
+ * and it merges the two partial results with Combine only after both have succeeded.
+ * MultiMatchCompound returns a shared empty sequence for other compounds and feeds each Expr
  * binding set into the Expr2 matcher, so Expr2 sees what Expr already bound.
  * GenerateMatchinePattern writes both property patterns joined by "&".
  */
 namespace Miberia.DB2.Sql.Ast.AMG
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Zenletia.Common.Tools.Matching;
     using Zenletia.Common.AST;
     
@@ -27,49 +29,51 @@
 
             public override IMatchResult Match(ICompound compound)
             {
-                if(compound is Db2ConcatExpr){
-                     var typed = (Db2ConcatExpr)compound;
-                     IMatchResult result = new MatchResult(true);
-                     IMatchResult partialR;
+                var typed = compound as Db2ConcatExpr;
+                if(typed != null){
                      // Expr is checked before Expr2, so a failure in Expr skips Expr2 entirely and
                      // is the result returned.
-                     partialR = this.ExprPropMatcher.MatchCompound(typed.Expr);
-                     if(!partialR.Success)
-                         return partialR;
-                     result = result.Combine(partialR);
-                     partialR = this.Expr2PropMatcher.MatchCompound(typed.Expr2);
-                     if(!partialR.Success)
-                         return partialR;
-                     result = result.Combine(partialR);
-                     return result;
+                     IMatchResult exprR = this.ExprPropMatcher.MatchCompound(typed.Expr);
+                     if(!exprR.Success)
+                         return exprR;
+                     IMatchResult expr2R = this.Expr2PropMatcher.MatchCompound(typed.Expr2);
+                     if(!expr2R.Success)
+                         return expr2R;
+                     // Nothing is allocated or merged here until both sub-matchers have succeeded.
+                     IMatchResult result = new MatchResult(true);
+                     return result.Combine(exprR).Combine(expr2R);
                 }else
                     return MatchResult.Fail;
             }
 
 
             /// <summary>
-            /// The number of yielded results is the sum, over every Expr result, of the Expr2
+            /// A compound that is not a Db2ConcatExpr gives an empty sequence. Otherwise the number
+            /// of yielded results is the sum, over every Expr result, of the Expr2
             /// results for it. With 2 Expr results that give 3 and 0 Expr2 results, 3 results are
             /// yielded.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                if(compound is Db2ConcatExpr){
-                     var typed = (Db2ConcatExpr)compound;
-                     IMatchResult alreadyBs = currBs;
-                     foreach(var partialR1 in this.ExprPropMatcher.MultiMatchCompound(typed.Expr,alreadyBs,ctxt))
-                     {
-                         alreadyBs = partialR1;
-                         // Expr2 matching starts from the bindings Expr produced, so a variable
-                         // bound under Expr constrains Expr2.
-                         foreach(var partialR2 in this.Expr2PropMatcher.MultiMatchCompound(typed.Expr2,alreadyBs,ctxt))
-                         {
-                             alreadyBs = partialR2;
-                             yield return alreadyBs;
-                         }
-                     }
-                }else
-                    yield break;
+                // The type is tested outside the iterator, so a compound of another type does not
+                // cost an iterator object.
+                var typed = compound as Db2ConcatExpr;
+                if(typed == null)
+                    return Enumerable.Empty<IMatchResult>();
+                return this.MultiMatchProperties(typed,currBs,ctxt);
+            }
+
+            private IEnumerable<IMatchResult> MultiMatchProperties(Db2ConcatExpr typed, IMatchResult currBs, IMatchContext ctxt)
+            {
+                foreach(var partialR1 in this.ExprPropMatcher.MultiMatchCompound(typed.Expr,currBs,ctxt))
+                {
+                    // Expr2 matching starts from the bindings Expr produced, so a variable
+                    // bound under Expr constrains Expr2.
+                    foreach(var partialR2 in this.Expr2PropMatcher.MultiMatchCompound(typed.Expr2,partialR1,ctxt))
+                    {
+                        yield return partialR2;
+                    }
+                }
             }
             
             /// <summary>
